In a summary row of the FenmeRix tab, a long name is cut off at the end and there is no way to read the rest of it. The three figures next to it are bare numbers: nothing on them says which is total health, total downed or active operations, and a screen reader user gets no help either.

Hovering over the name should show it in full. Hovering over a figure should say what it is and which row it belongs to, and screen readers should get the same explanation without losing the number. The look of the row should stay as it is.

The name label uses `LineBreakMode.TailTruncation`, so when its column is too narrow the end of the name is replaced by an ellipsis. That is a fair choice for a dense table, but nothing else on the label carries the complete text. Two rows whose names differ only near the end can look identical, and the user's only remedy is to widen the view, if that is possible at all.

The figures have a related gap. The cells in columns 1, 2 and 3 take their base text from `TotalHealth`, `TotalDowned` and `ActiveOperationsCount`, and none of those cells carries a caption of its own. There is probably a heading row above the summary, but that does not help someone who lands on a single cell with a screen reader, or who is far down a long list.

I want to solve this without touching the layout. Letting the name wrap would make rows uneven in height, and widening the name column would take room from the numbers. Captions drawn inside the cells would crowd a small row further. Hover text fits better: `ToolTipProperties.TextProperty` is an attached property of the platform, it takes a binding like any other property, and it adds no child to the grid. For the name I bind it to `Name`, so it always holds the whole string and follows later changes. It also appears when the name happens to fit, which is harmless and much simpler than measuring the text.

For the figures I put the row's name in front of the caption, because the label that would identify the row may be the very one that is cut short. Take a row named "Northern Rescue Group" with three active operations. Today the column 3 cell has 3 as its base text and hovering over it gives nothing from this row. With the change the cell's text is the same, and hovering gives "Northern Rescue Group - Active operations". The column 1 cell of that row gives "Northern Rescue Group - Total health", and column 2 ends in "Total downed".

Screen readers need some care. Setting `SemanticProperties.Description` on a label replaces the text that is read out, so the user would hear the caption and lose the number. `SemanticProperties.Hint` supplements the text instead, so I use that with the same wording. The name label needs no hint, since truncation is a matter of drawing and its text property still holds the full name.

The row may have no name. A null `Name` pushed through the format would leave a dangling separator, so the caption alone serves as `TargetNullValue`, and the same cell then says just "Total health". An empty but non-null name still goes through the format and yields " - Total health". I accept that, because avoiding it would take a converter for a case that is probably rare. Each of the two properties also needs its own `Binding` object, since an applied instance cannot be reused for another property; a small factory method keeps the two identical.

I leave the values themselves out of the hover text. `UnitLabel` probably converts its base value to the user's chosen unit before showing it, so a tooltip built from the raw `TotalHealth` could disagree with the number on screen. Saying what the number is avoids that risk. It still has to be checked that `UnitLabel` does not assign a tooltip or hint of its own, because the two would then compete. An existing test picks out `UnitLabel` elements on this tab and compares their text; attached properties create no further elements, so it should not be affected.

A test should build a row with a known name and check the tooltip on the label and on all three figures, along with the matching hints. It should then change the name on a binding context that raises change notifications and see the captions follow, and use a null name to pin the plain caption. It is also worth asserting that no semantic description is set on the figures, since that is the mistake that would silence the numbers.

@@ -40,11 +40,15 @@
 			label.VerticalTextAlignment = TextAlignment.Center;
 			label.Padding = new Thickness(6.0, 0.0);
 			label.LineBreakMode = LineBreakMode.TailTruncation;
+			// Truncation can hide the end of a long name, so hovering shows all of it. Screen
+			// readers already get the full text from the label itself.
+			label.SetBinding(ToolTipProperties.TextProperty, new Binding("Name"));
 			grid.Children.Add(label);
 
 			UnitLabel unitLabel = new UnitLabel();
 			unitLabel.SetValue(Grid.ColumnProperty, 1);
 			unitLabel.SetBinding(UnitLabel.BaseTextProperty, new Binding("TotalHealth"));
+			BindSummaryCaption(unitLabel, "Total health");
 			unitLabel.SetValue(VisualElement.StyleProperty, FindStaticResource("OpsHealthValueStyle"));
 			// Both value cells use ActiveOperationsCount as their quantity, which is the same
 			// value shown as text in column 3.
@@ -54,6 +58,7 @@
 			UnitLabel unitLabel2 = new UnitLabel();
 			unitLabel2.SetValue(Grid.ColumnProperty, 2);
 			unitLabel2.SetBinding(UnitLabel.BaseTextProperty, new Binding("TotalDowned"));
+			BindSummaryCaption(unitLabel2, "Total downed");
 			unitLabel2.SetValue(VisualElement.StyleProperty, FindStaticResource("OpsHealthValueStyle"));
 			unitLabel2.SetBinding(UnitLabel.QuantityProperty, new Binding("ActiveOperationsCount"));
 			grid.Children.Add(unitLabel2);
@@ -61,11 +66,33 @@
 			UnitLabel unitLabel3 = new UnitLabel();
 			unitLabel3.SetValue(Grid.ColumnProperty, 3);
 			unitLabel3.SetBinding(UnitLabel.BaseTextProperty, new Binding("ActiveOperationsCount"));
+			BindSummaryCaption(unitLabel3, "Active operations");
 			unitLabel3.SetValue(Label.FontSizeProperty, 10.0);
 			unitLabel3.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
 			unitLabel3.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
 			grid.Children.Add(unitLabel3);
 			return grid;
+		}
+
+		// Explains a bare number in the row, both as hover text and as a screen reader hint. The
+		// row's name leads the caption, because the name label may be cut short.
+		private static void BindSummaryCaption(BindableObject cell, string caption)
+		{
+			// An applied binding cannot be reused for another property, so each property gets its
+			// own instance.
+			cell.SetBinding(ToolTipProperties.TextProperty, CreateSummaryCaptionBinding(caption));
+			// A hint supplements the cell's text. A semantic description would replace that text,
+			// and the number would no longer be read out.
+			cell.SetBinding(SemanticProperties.HintProperty, CreateSummaryCaptionBinding(caption));
+		}
+
+		private static Binding CreateSummaryCaptionBinding(string caption)
+		{
+			return new Binding("Name", stringFormat: "{0} - " + caption)
+			{
+				// A row whose name is null still says what the number is, without a separator.
+				TargetNullValue = caption
+			};
 		}
 
 		private object FindStaticResource(string key)
